Callers can only get the complete general or parts list of category filters. Each list also picks up every model category the first document reports, so a caller that does not want walls, or grids in a parts sync, has no clean way to say so. Taking entries out of the returned list changes it for everyone else, because that same object is handed to every later caller. Let a caller name built-in categories to leave out, for either list, and receive a result of its own. Calls that name none must behave as they do today.

Both public methods end by returning the static field itself, `_filters` or `_partFilters`. The header comment spells out the consequence: later calls get the same list object whatever document they pass, and a change made by one caller is seen by every later one. That is fine for a caller who wants everything, but it leaves no safe way to ask for slightly less.

The need is real because the lists are wider than their seeds. Each is extended with every model category the document reports that is not already present, so a category missing from a seed can still end up in the result. For a caller who wants to skip one, the obvious move is to remove an entry from what it receives, and that quietly narrows the shared list for the rest of the session. The alternative is for each caller to copy the list and match category ids itself, which is work that belongs in this helper.

I add an overload to each of the two methods that takes the categories to leave out as an `IEnumerable<BuiltInCategory>`. `BuiltInCategory` is the natural vocabulary for a caller, and an array or a list can both be passed. Each overload calls the existing single-argument method and hands the result to one private helper, `WithoutCategories`. The existing signatures stay as they are, so a call that names no exclusions still returns the cached instance.

The tempting alternative is to apply the exclusions while the list is being built. That would be wrong here: the list is built on the first call only, so the first caller's exclusions would be frozen in for everybody, and a later caller's exclusions would be ignored. Keying the caches by the set of exclusions would avoid that, but it is much more machinery than filtering a modest list in memory. Filtering after the cache keeps the cached lists complete, and it costs only one pass per call.

Suppose the cached general list holds filters for ducts, walls, rooms and doors, in that order. Today every call returns those four, and a caller that removes walls from the result leaves three for the next one. With the new overload, passing `OST_Walls` and `OST_Rooms` returns a separate list with ducts and doors, still in that order, while the cached list keeps its four. Likewise, if a document has caused grids to be appended to the parts list, passing `OST_Grids` to the parts overload drops that one filter for that caller alone.

A few edge cases shape the helper. Naming a category the list does not contain changes nothing, and an empty sequence gives a full copy, not the shared object. Because callers can already add to the cached lists, an entry might not be an `ElementCategoryFilter`; a hard cast would then throw, so I use an as-cast and keep such entries, since they cannot be matched to one category. A null sequence fails in `Select` with an argument exception, which I find acceptable for a caller mistake. Excluding everything yields an empty list, and whoever combines the filters into one probably has to avoid that case.

Some comments have to move with this. The header says flatly that later calls return the same list object, which now holds only for calls without exclusions, and it speaks of two methods where there will be more. The summary on the parts method refers to "the method above", which would point at the new overload, so I reword it to name the general method.

A test, which needs a live document, should pin down three things for each list: the excluded categories are absent and the remaining filters keep their order; the single-argument call afterwards still returns the same instance with the same count as before; and two calls with different exclusions do not affect each other. Adding an entry to an overload's result and checking that the cached list has not grown would cover the independence of the copy.

@@ -2,9 +2,10 @@
  * Builds two lists of category filters, a general one and one for parts. Each starts from a fixed
  * seed of built-in categories and is then extended with every model category the document reports
  * that is not already present. Each list is built on its first call and cached in a static field.
- * Later calls return the same list object whatever document they pass, and a change one caller
- * makes to it is seen by every later caller. The two methods share no state and follow the same
- * steps.
+ * Later calls without exclusions return the same list object whatever document they pass, and a
+ * change one caller makes to it is seen by every later caller. Calls that name categories to leave
+ * out get a new list instead, filtered from the cached one. The two cached lists share no state
+ * and are built by the same steps.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// document first reaches the parts method.
         /// </summary>
         private static IList<ElementFilter> _partFilters;
+
+        /// <summary>
+        /// Returns a new list with the given filters in their order, less those for the excluded
+        /// categories. The given list is left as it is.
+        /// </summary>
+        private static IList<ElementFilter> WithoutCategories(
+            IList<ElementFilter> filters, IEnumerable<BuiltInCategory> excludedCategories)
+        {
+            var excludedIds = excludedCategories.Select(x => new ElementId((int)x)).ToList();
+
+            return filters.Where(x =>
+            {
+                // Callers can add to the cached lists, so a filter of another kind may turn up
+                // here; it cannot be matched to one category and is kept.
+                var categoryFilter = x as ElementCategoryFilter;
+                return categoryFilter == null || !excludedIds.Any(id => id == categoryFilter.CategoryId);
+            }).ToList();
+        }
 
         /// <summary>
         /// Returns the cached general list, building it from this document only on the first call.
@@ -102,7 +121,17 @@
         }
 
         /// <summary>
-        /// Parts counterpart of the method above, with its own cache and its own seed.
+        /// Returns a new list with the general filters except those for the excluded categories.
+        /// The cached list keeps them.
+        /// </summary>
+        public static IList<ElementFilter> GetRevitCategoryFiltersForUseWithStratus(
+            Document document, IEnumerable<BuiltInCategory> excludedCategories)
+        {
+            return WithoutCategories(GetRevitCategoryFiltersForUseWithStratus(document), excludedCategories);
+        }
+
+        /// <summary>
+        /// Parts counterpart of the general method, with its own cache and its own seed.
         /// </summary>
         public static IList<ElementFilter> GetRevitCategoryFiltersForUseWithStratusParts(Document document)
         {
@@ -169,5 +198,15 @@
             // Returns the cached list; documents passed in later calls do not change it.
             return _partFilters;
         }
+
+        /// <summary>
+        /// Returns a new list with the parts filters except those for the excluded categories.
+        /// The cached list keeps them.
+        /// </summary>
+        public static IList<ElementFilter> GetRevitCategoryFiltersForUseWithStratusParts(
+            Document document, IEnumerable<BuiltInCategory> excludedCategories)
+        {
+            return WithoutCategories(GetRevitCategoryFiltersForUseWithStratusParts(document), excludedCategories);
+        }
     }
 }
